The game tests repeat the same long expressions over and over: the three-slot team array, the enabled check on a button, the text of a label, reading an integer stat from the current achievement system, and waiting until a button becomes enabled. The repetition buries what each test is actually checking. It also makes it easy to get one copy subtly wrong, for example by reading a stat from a stale instance after the scene is rebuilt. The tests should read as the checks they make. Every check, value and step order must stay exactly as it is.

The tests drive the whole scene through a handful of calls on Scene and then assert on what they find. Almost every assertion reaches the scene through one of a few long expressions. A button's state is always read as Scene.Get<UIButton>(path).isEnabled, and a label's text as Scene.Get<UILabel>(path).text. A stat is read as AchievementSystem.Instance.stats.GetStatInteger(name). The team is built by hand as new[] { Scene.Slot(1), Scene.Slot(2), Scene.Slot(3) }. Waiting for a button is written out as Scene.Until(() => Scene.Get<UIButton>(path).isEnabled).

None of these expressions is wrong, but together they make up most of the characters in the test bodies. The carousel test, for instance, checks six button states in a dozen lines. Each check repeats the generic Get call and the isEnabled member, and the interesting part is the path. The results tests read totalStuds in five places and wait for ResultsScreen/Next three times. The loss and buttons tests add more waits of the same shape. Because the lines are long, neighbouring checks are hard to compare. The exact same line also appears several times, which makes the file awkward to change.

I want a small set of private static helpers on the test class. Each one names one of these reads. Enabled(path) returns the button's isEnabled. Text(path) returns the label's text. Team() returns the three slots in order. Stat(name) returns the integer stat from the current achievement system. UntilEnabled(path) runs Scene.Until with a condition that re-reads the button each frame. They go right after the Listener stub, so the file still opens with its test helpers before the first Fact.

A wider wrapper around Scene itself is one alternative, but Scene lives elsewhere and other code may rely on its shape. The helpers belong to this class only, and they call nothing the file did not already call. Extension methods on Scene or on the components are another option, but that would mean a new static class in a test file that otherwise holds one class. Plain private statics are the smallest thing that removes the repetition.

The one subtle point is Stat. The achievement-state test rebuilds the scene with Scene.Game(true) and then reads FightCount from AchievementSystem.Instance. By then that is the new instance that loaded the saved prefs. Stat must therefore look up AchievementSystem.Instance on every call and never hold on to an instance. Read that way, Stat("FightCount") after the rebuild reads exactly what the present line reads. The same applies to the loss test, which seeds prefs after the scene is built and then reads totalStuds and BattleWon at the end.

UntilEnabled has a similar constraint. Scene.Until takes a condition it presumably evaluates frame after frame, so the helper must pass a lambda that calls Enabled(path) each time, not a value read once. Written as Scene.Until(() => Enabled(path)), it evaluates the same button lookup on the same frames as the inline lambdas do today. The wait for UnlockPanel/OK in the loss test and the waits for Retry and Next keep their exact timing.

Team() must return the slots in the same order as the hand-built array, 1, 2, 3, so the sequence comparison in the team test still compares position by position. Take the team test's first check after BATMAN, ROBIN and a refused NIGHTWING. Today the array is { BATMAN, ROBIN, NUM_FIGHTERS }, and Team() yields the same three values in the same order, so Assert.Equal passes and fails in the same cases. The random-team test applies Where and ToList to that array to drop empty slots. It keeps doing so on Team(), and a team with one empty slot still gives a list of two.

In the results-count test, three labels are read through a Select over their names. The lambda becomes l => Text(l), which still yields "100", "40" and "50" for a win with 40 studs. I keep the lambda rather than a method group so overload resolution on Select stays as plain as it is now. The FillBar read stays inline. It is a UISprite read once, and a helper for it would not remove any repetition.

The waits on panels stay as they are. Scene.Until(() => Scene.Shown("AchievementPanel")) is already short. The wait on the achievement title becomes Scene.Until(() => Text("AchievementPanel/Title") == "Flawless Team"), so it reads the same label on each frame as before.

Some lines must stay untouched. The fight test's array of ManagerFight team fields reads from ManagerFight, not the slots, so Team() does not apply. The achievement-completion test works on a local system variable and only sets stats. It never reads them through the instance, and I leave it alone so it keeps testing that one captured object. The final line of the state test reads the achievements list, not a stat, and stays as it is.

The duplicated lines decide how the replacements are grouped. The check that Fight is disabled appears twice in the team test. The wait for ResultsScreen/Next appears in three tests. So I replace each test's run of reads as one block, never a lone repeated line. The existing comments stay next to the checks they explain. The comment that only the centre fighter's button is enabled still describes Enabled("Carousel/ROBIN"), and the comment that Fight stays disabled until all three slots are filled still sits above Enabled("SelectFighterScreen/Fight"). No comment becomes false, because no check changes meaning.

Nothing a caller sees changes. These helpers are private to the test class and nothing outside calls into it. Scene, the public test method names and the order in which tests touch shared static state all stay as they are. Every assertion keeps its expected value and its comparison, and the delta of 3 decimal places on the fill bar stays.

The main risk of a refactor like this is quietly loosening a check, for example by turning a full-array comparison into a per-slot one, or the reverse. I replace each expression with its exact named equivalent and keep Assert.True, Assert.False and Assert.Equal where they are. The single-slot checks on SUPERMAN in slot 3 and on the emptied slot 2 stay single-slot checks.

For the helpers, the suite itself serves as the test. Each helper is used in at least two tests, so a mistake such as swapping slot order in Team() or caching the instance in Stat would show up at once. The state test would fail on FightCount 5 after the rebuild, and the team test would fail on the order check. Adding dedicated tests for one-line helpers would mostly repeat what the Facts already cover.

@@ -31,6 +31,39 @@
 		public void OnAchievementCompleted(string achiName, Achievement achi) { _completed.Add(achiName); }
 	}
 
+	/// <summary>Whether the button at the given path is enabled.</summary>
+	private static bool Enabled(string path)
+	{
+		return Scene.Get<UIButton>(path).isEnabled;
+	}
+
+	/// <summary>The text of the label at the given path.</summary>
+	private static string Text(string path)
+	{
+		return Scene.Get<UILabel>(path).text;
+	}
+
+	/// <summary>Team slots 1 to 3 in order; NUM_FIGHTERS marks an empty slot.</summary>
+	private static F[] Team()
+	{
+		return new[] { Scene.Slot(1), Scene.Slot(2), Scene.Slot(3) };
+	}
+
+	/// <summary>
+	/// An integer stat of the current achievement system, looked up on every call so a rebuilt
+	/// scene is read, not an earlier one.
+	/// </summary>
+	private static int Stat(string name)
+	{
+		return AchievementSystem.Instance.stats.GetStatInteger(name);
+	}
+
+	/// <summary>Runs frames until the button at the given path is enabled.</summary>
+	private static void UntilEnabled(string path)
+	{
+		Scene.Until(() => Enabled(path));
+	}
+
 	[Fact]
 	public void FlowFollowsNextAndBackAndIgnoresALinkTheScreenLacks()
 	{
@@ -54,7 +87,7 @@
 		Scene.Game();
 		Scene.Do("press TutorialScreen/Next");
 		// The carousel opens centred on its first fighter, so Left starts disabled.
-		Assert.False(Scene.Get<UIButton>("SelectFighterScreen/Left").isEnabled);
+		Assert.False(Enabled("SelectFighterScreen/Left"));
 		// The second press comes before any frame runs, while the first move is still going, so it
 		// is ignored: after 0.5 s (15 frames at 30 per second) ROBIN is one step in, at x 0, with
 		// BATMAN 200 units to its left.
@@ -62,17 +95,17 @@
 		Scene.Frames(0.5);
 		// Only the centre fighter's carousel button is enabled, which is how these asserts tell
 		// where the centre is.
-		Assert.True(Scene.Get<UIButton>("Carousel/ROBIN").isEnabled);
+		Assert.True(Enabled("Carousel/ROBIN"));
 		Assert.Equal(0f, Program.Find("Carousel/ROBIN").transform.localPosition.x);
 		Assert.Equal(-200f, Program.Find("Carousel/BATMAN").transform.localPosition.x);
 		for (int i = 0; i < 5; i++) { Scene.Right(); }
-		Assert.True(Scene.Get<UIButton>("Carousel/THE_FLASH").isEnabled);
+		Assert.True(Enabled("Carousel/THE_FLASH"));
 		// Right is disabled once THE_FLASH, the last fighter, is centred.
-		Assert.False(Scene.Get<UIButton>("SelectFighterScreen/Right").isEnabled);
+		Assert.False(Enabled("SelectFighterScreen/Right"));
 		Scene.Do("press SelectFighterScreen/Left");
 		Scene.Frames(0.5);
-		Assert.True(Scene.Get<UIButton>("Carousel/WONDER_WOMAN").isEnabled);
-		Assert.False(Scene.Get<UIButton>("Carousel/THE_FLASH").isEnabled);
+		Assert.True(Enabled("Carousel/WONDER_WOMAN"));
+		Assert.False(Enabled("Carousel/THE_FLASH"));
 	}
 
 	[Fact]
@@ -86,19 +119,19 @@
 		Scene.Right();
 		Scene.Do("press Carousel/NIGHTWING");
 		// NIGHTWING is refused as ROBIN's swap partner; NUM_FIGHTERS marks an empty slot.
-		Assert.Equal(new[] { F.BATMAN, F.ROBIN, F.NUM_FIGHTERS }, new[] { Scene.Slot(1), Scene.Slot(2), Scene.Slot(3) });
+		Assert.Equal(new[] { F.BATMAN, F.ROBIN, F.NUM_FIGHTERS }, Team());
 		// Fight stays disabled until all three slots hold a fighter.
-		Assert.False(Scene.Get<UIButton>("SelectFighterScreen/Fight").isEnabled);
+		Assert.False(Enabled("SelectFighterScreen/Fight"));
 		Scene.Right();
 		Scene.Do("press Carousel/SUPERMAN");
 		Assert.Equal(F.SUPERMAN, Scene.Slot(3));
-		Assert.True(Scene.Get<UIButton>("SelectFighterScreen/Fight").isEnabled);
+		Assert.True(Enabled("SelectFighterScreen/Fight"));
 		// The flag is set by hand only to check that Delete clears it.
 		GameDefines.GlobalDefines._randomTeam = true;
 		Scene.Do("press Team2/Delete");
 		Assert.Equal(F.NUM_FIGHTERS, Scene.Slot(2));
 		Assert.False(GameDefines.GlobalDefines._randomTeam);
-		Assert.False(Scene.Get<UIButton>("SelectFighterScreen/Fight").isEnabled);
+		Assert.False(Enabled("SelectFighterScreen/Fight"));
 	}
 
 	[Fact]
@@ -110,7 +143,7 @@
 		for (int i = 0; i < 20; i++)
 		{
 			Scene.Do("press SelectFighterScreen/Random");
-			List<F> team = new[] { Scene.Slot(1), Scene.Slot(2), Scene.Slot(3) }.Where(f => f != F.NUM_FIGHTERS).ToList();
+			List<F> team = Team().Where(f => f != F.NUM_FIGHTERS).ToList();
 			// Empty slots are filtered out first; every fighter drawn must be one of the six
 			// heroes.
 			Assert.All(team, f => Assert.Contains(f, new[] { F.BATMAN, F.ROBIN, F.NIGHTWING, F.SUPERMAN, F.WONDER_WOMAN, F.THE_FLASH }));
@@ -151,13 +184,13 @@
 		Scene.Game();
 		Scene.Round("fight won 40 2 3");
 		// A win shows 100 for victory, the 40 collected studs and a 50 bonus.
-		Assert.Equal(new[] { "100", "40", "50" }, new[] { "VictoryValue", "StudsCollectedValue", "BonusValue" }.Select(l => Scene.Get<UILabel>(l).text));
+		Assert.Equal(new[] { "100", "40", "50" }, new[] { "VictoryValue", "StudsCollectedValue", "BonusValue" }.Select(l => Text(l)));
 		Assert.True(Scene.Shown("ResultsScreen/Flawless"));
 		Scene.Until(() => Scene.Shown("AchievementPanel"));
 		// When the first achievement panel appears, the running total is 290 of the 300 target, so
 		// the fill bar is about 0.967, compared to 3 decimal places.
-		Assert.Equal(290, AchievementSystem.Instance.stats.GetStatInteger("totalStuds"));
-		Assert.Equal("290 / 300", Scene.Get<UILabel>("StudsValue").text);
+		Assert.Equal(290, Stat("totalStuds"));
+		Assert.Equal("290 / 300", Text("StudsValue"));
 		Assert.Equal(290.0 / 300, Scene.Get<UISprite>("FillBar").fillAmount, 3);
 	}
 
@@ -167,20 +200,20 @@
 		Scene.Game();
 		Scene.Round("fight won 40 2 3");
 		Scene.Until(() => Scene.Shown("AchievementPanel"));
-		Assert.Equal("First Victory", Scene.Get<UILabel>("AchievementPanel/Title").text);
+		Assert.Equal("First Victory", Text("AchievementPanel/Title"));
 		Scene.Until(() => Scene.Shown("UnlockPanel"));
-		Assert.Equal("Utility Belt", Scene.Get<UILabel>("UnlockPanel/Item").text);
+		Assert.Equal("Utility Belt", Text("UnlockPanel/Item"));
 		// While the unlock panel is up the count pauses: 2 s (60 frames) later the total must be
 		// unchanged.
-		int paused = AchievementSystem.Instance.stats.GetStatInteger("totalStuds");
+		int paused = Stat("totalStuds");
 		Scene.Frames(2);
-		Assert.Equal(paused, AchievementSystem.Instance.stats.GetStatInteger("totalStuds"));
+		Assert.Equal(paused, Stat("totalStuds"));
 		Scene.Do("press UnlockPanel/OK");
-		Scene.Until(() => Scene.Get<UILabel>("AchievementPanel/Title").text == "Flawless Team");
+		Scene.Until(() => Text("AchievementPanel/Title") == "Flawless Team");
 		// Next stays disabled until the count finishes, at 440.
-		Assert.False(Scene.Get<UIButton>("ResultsScreen/Next").isEnabled);
-		Scene.Until(() => Scene.Get<UIButton>("ResultsScreen/Next").isEnabled);
-		Assert.Equal(440, AchievementSystem.Instance.stats.GetStatInteger("totalStuds"));
+		Assert.False(Enabled("ResultsScreen/Next"));
+		UntilEnabled("ResultsScreen/Next");
+		Assert.Equal(440, Stat("totalStuds"));
 		Assert.Contains("Total studs earned: 440", Scene.Log);
 		// The final total is logged and saved twice, as a string under Player.score and as an int
 		// in ObscuredPrefs under HighScore.
@@ -197,19 +230,19 @@
 		PlayerPrefs.SetInt("Stat.totalStuds", 1600);
 		ObscuredPrefs.SetInt("HighScore", 5000);
 		Scene.Round("fight lost 0 0 0");
-		Assert.Equal("0", Scene.Get<UILabel>("VictoryValue").text);
-		Assert.Equal("Batarang", Scene.Get<UILabel>("UnlockPanel/Item").text);
+		Assert.Equal("0", Text("VictoryValue"));
+		Assert.Equal("Batarang", Text("UnlockPanel/Item"));
 		// Kryptonite and Shield are only logged, never shown; Batarang is the unlock that is
 		// shown.
 		Assert.Contains(Scene.Log, m => m.StartsWith("Silently ignored achi: Kryptonite"));
 		Assert.Contains(Scene.Log, m => m.StartsWith("Silently ignored achi: Shield"));
-		Scene.Until(() => Scene.Get<UIButton>("UnlockPanel/OK").isEnabled);
+		UntilEnabled("UnlockPanel/OK");
 		Scene.Do("press UnlockPanel/OK");
-		Scene.Until(() => Scene.Get<UIButton>("ResultsScreen/Next").isEnabled);
+		UntilEnabled("ResultsScreen/Next");
 		// A loss adds nothing: the total stays 1600, BattleWon stays 0, and the higher stored high
 		// score of 5000 is kept.
-		Assert.Equal(1600, AchievementSystem.Instance.stats.GetStatInteger("totalStuds"));
-		Assert.Equal(0, AchievementSystem.Instance.stats.GetStatInteger("BattleWon"));
+		Assert.Equal(1600, Stat("totalStuds"));
+		Assert.Equal(0, Stat("BattleWon"));
 		Assert.Equal(5000, ObscuredPrefs.GetInt("HighScore"));
 	}
 
@@ -221,13 +254,13 @@
 		// Retry is still disabled while results count, so this first press must change nothing.
 		Scene.Do("press ResultsScreen/Retry");
 		Assert.True(Scene.Shown("ResultsScreen"));
-		Scene.Until(() => Scene.Get<UIButton>("ResultsScreen/Retry").isEnabled);
+		UntilEnabled("ResultsScreen/Retry");
 		Scene.Do("press ResultsScreen/Retry");
 		Assert.False(Scene.Shown("ResultsScreen"));
 		// A new fight outcome is given with no team selection, then Next leads back to fighter
 		// selection.
 		Scene.Do("fight lost 0 0 0");
-		Scene.Until(() => Scene.Get<UIButton>("ResultsScreen/Next").isEnabled);
+		UntilEnabled("ResultsScreen/Next");
 		Scene.Do("press ResultsScreen/Next");
 		Assert.True(Scene.Shown("SelectFighterScreen"));
 	}
@@ -240,7 +273,7 @@
 		Assert.NotEqual(Color.white, Scene.Get<UISprite>("SidebarLayer/Background").color);
 		Scene.Round("fight lost 0 0 0");
 		Scene.Do("press ResultsScreen/Unlocked");
-		Assert.Equal("BATMAN UTILITY BELT", Scene.Get<UILabel>("UnlockedScreen/Item").text);
+		Assert.Equal("BATMAN UTILITY BELT", Text("UnlockedScreen/Item"));
 		Scene.Do("press UnlockedScreen/Next");
 		Assert.True(Scene.Shown("SelectFighterScreen"));
 	}
@@ -280,7 +313,7 @@
 		// Rebuilds the scene but keeps prefs, so what was saved above is what loads.
 		Scene.Game(true);
 		AchievementSystem.Instance.loadAchievementsFromPrefs();
-		Assert.Equal(5, AchievementSystem.Instance.stats.GetStatInteger("FightCount"));
+		Assert.Equal(5, Stat("FightCount"));
 		Assert.True(AchievementSystem.Instance.achievements.Single(a => a.name == "Regular").completed);
 	}
 }
